The match log cannot be read on its own. Every match is appended to the same file with no mark where one begins, the distances, timings and limits in force are never recorded, and setup silently replaces an unusable time scale or makes a missing EffectManager. A log that cannot be written also throws into whatever match code was logging. Each match should open in the log with its figures, setup fallbacks should be recorded, and a failed write should give a console warning instead of an exception, with lost lines accounted for once writing works again.

LogFile appends a timestamp, a space and the text to match.log in the persistent data folder, and nothing ever starts a new file or marks a boundary. After two matches, the second one's lines simply follow the first one's. Initialize is where a match gets its figures, and it also sets the log path, yet it writes nothing. Whoever opens the file has to guess from gaps in the timestamps which lines belong together and which figures applied to them.

Initialize also makes two quiet decisions. If Time.timeScale is not above zero, the static timeScale becomes 1, and if no EffectManager object is found, one is created. Both are sensible fallbacks, but each hides a condition worth knowing about. A scene that starts with a scale of 0 probably carries over a pause from somewhere, and that matters because GamePlayScene and GameInterface both assign GameGlobal.timeScale back to Time.timeScale. Today that start leaves timeScale at 1 and no trace. I want the same 1, plus a line saying the scale was 0 and 1 is the one to restore.

The start of a match therefore writes a marker line and then the figures, grouped as distances, timings, status range, camera and field of view. With the values set just above, the last group ends in "defense 30 to 60, speed 10 to 20", and the camera line gives a height of 12. I read these from the properties instead of repeating literals in the text, so a retuned figure shows up in the log without anyone remembering to update a message. The block has to come after both the assignments and the log path, and before the fallback lines, so that those land under the right match.

Number formatting needs some care. Plain concatenation of a float follows the device's culture, so a figure of one half would read "0,5" on some phones and "0.5" on others, and a comma-separated list of such numbers is hard to read. Formatting the figures with the invariant culture gives "0.5" everywhere. The time scale line goes through the same helper. The timestamp already uses the sortable "s" pattern, so it stays as it is.

Writing from Initialize raises the stakes of a failed write. File.AppendAllText throws when the disk is full, the file is locked or access is denied, and today that exception goes straight to the code that called LogFile. If setup logged under those rules, a bad log file could abort the setup before the EffectManager is made. A diagnostic aid should not decide whether a match runs, so LogFile has to contain the failure itself. Guarding only the new calls would leave every other caller exposed to the same problem.

I catch only IOException and UnauthorizedAccessException, which cover the storage failures, including a missing directory. Anything else still surfaces, since it would point to a programming mistake. Swallowing the failure silently would be worse than throwing, so the first failure in a row warns on the console with the path and the system's message. Later ones only raise a counter, because a warning per line would flood the console when the match logs often.

The counter also keeps the log honest. Suppose the file is read-only for two calls and writable on the third. Today the first two throw. With the change, the first warns, the second only counts, and the third writes "lines lost before this one: 2" followed by its own line, in one append. The counter is cleared only after that append succeeds, so if the third call fails too, the count goes to 3 and nothing is forgotten. The next separate outage warns afresh.

In the normal case a logged line keeps its exact shape, and the path fallback for calls made before Initialize remains. What does change for others is that LogFile no longer throws on storage errors and that the file gains extra lines; if any tool parses match.log, that still has to be checked. A test should pin down that Initialize writes the marker before the figures, that a start scale of 0 yields both a timeScale of 1 and its line, and that a blocked path throws nothing and later reports the right count.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -39,6 +40,8 @@
 	public float moveCameraY			{ get; private set; }
 
 	string logPath;
+	/// <summary>Log lines that could not be written since the last one that was.</summary>
+	int lostLines;
 
 	public void Initialize()
 	{
@@ -55,19 +58,63 @@
 		fovDefenseMin = 30f; fovDefenseMax = 60f;
 		fovSpeedMin = 10f; fovSpeedMax = 20f;
 		moveCameraY = 12f;
-		timeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+		float startScale = Time.timeScale;
+		timeScale = startScale > 0f ? startScale : 1f;
 		logPath = Path.Combine(Application.persistentDataPath, "match.log");
+
+		LogFigures();
+		if (startScale <= 0f)
+			LogFile(Figures("time scale was {0} at the start, {1} is the one to restore", startScale, timeScale));
 
 		// The match finds its effects on the "EffectManager" object of the stadium; the match
 		// scene gets one when the stadium did not bring it.
 		if (GameObject.Find("EffectManager") == null)
+		{
 			new GameObject("EffectManager").AddComponent<EffectManager>();
+			LogFile("no EffectManager in the stadium, made one");
+		}
 	}
 
+	/// <summary>Opens a match in the log with the figures it is played by.</summary>
+	void LogFigures()
+	{
+		LogFile("---- match start ----");
+		LogFile(Figures("distances (m): infield {0}, outfield {1}, big hit {2}, big homerun {3}",
+			inFieldDistance, outFieldDistance, bigHitDistance, bigHomerunDistance));
+		LogFile(Figures("timings (s): hit motion {0}, bunt {1}", hitMotionTime, buntTiming));
+		LogFile(Figures("status range: {0} to {1}", minStatusLimit, maxStatusLimit));
+		LogFile(Figures("camera: turn limit {0}, height {1}", limitAngleX, moveCameraY));
+		LogFile(Figures("field of view: attack {0} to {1}, defense {2} to {3}, speed {4} to {5}",
+			fovAttackMin, fovAttackMax, fovDefenseMin, fovDefenseMax, fovSpeedMin, fovSpeedMax));
+	}
+
+	/// <summary>Formats figures the same way whatever the language of the device.</summary>
+	static string Figures(string format, params object[] values)
+	{
+		return string.Format(CultureInfo.InvariantCulture, format, values);
+	}
+
+	/// <summary>
+	/// Appends a line to the match log. A log that cannot be written does not stop the match:
+	/// the console gets one warning, and the log the number of lost lines once it works again.
+	/// </summary>
 	public void LogFile(string text)
 	{
 		if (string.IsNullOrEmpty(logPath))
 			logPath = Path.Combine(Application.persistentDataPath, "match.log");
-		File.AppendAllText(logPath, System.DateTime.Now.ToString("s") + " " + text + "\n");
+
+		string stamp = System.DateTime.Now.ToString("s") + " ";
+		string gap = lostLines > 0 ? stamp + "lines lost before this one: " + lostLines + "\n" : "";
+		try
+		{
+			File.AppendAllText(logPath, gap + stamp + text + "\n");
+			lostLines = 0;
+		}
+		catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+		{
+			if (lostLines == 0)
+				Debug.LogWarning("Cannot write the match log " + logPath + ": " + e.Message);
+			lostLines++;
+		}
 	}
 }
